Filling the popup list is hard to follow. One loop creates each button, names it, labels it, stores its value, wires its click and attaches it to the grid. The code that ends the popup is written out twice, and the starting item number and the depth offset are bare numbers. Please tidy this so that each step can be read and changed in one place. Item names, order, click results, depth and closing must stay as they are for callers. A value list that is too short should still fail, but without leaving a half-built button behind.

The body of the loop in `SetList` carries the whole recipe for a list item. It instantiates `_prefObj`, derives a name from the grid's child count, fills the label, adds a `UIData` with the value, builds an `EventDelegate`, and finally parents the result under `_uiGrid`. The only thing that differs from one pass to the next is a string and an int, yet the reader has to work through all of it to see that. Those two inputs are the natural parameters of a method that builds one item.

The click wiring inside that body is a separate concern with its own subtlety. The delegate is bound by the method name "Select", and its first parameter is given the item object, so that the receiver can get back to the value. I want this in a small method of its own, with the comment about the parameter kept beside the assignment it explains. `AddItem` then reads as a flat sequence of create, name, label, value, click and attach.

I considered dropping the `UIData` detour and letting an anonymous callback capture the int directly. It would be shorter, but it would change what each item carries, and other code may probably look at that component or at the delegate's target. It would also make `Select` pointless, although it is protected and a subclass could be relying on it. So the string binding, the parameter and the stored value all stay. I also avoid giving any new method the name `Select`, because a second overload could make the lookup by name ambiguous.

Ending the popup is the second piece. `Update` destroys the game object when the first touch has ended, and `OnDisable` destroys it as well, with the same call spelled slightly differently. If closing ever needs another step, someone has to remember both. A single `ClosePopup` called from both places removes that risk. I choose that name over a plain `Close` because Unity code often sends messages by method name, and a generic name is more likely to be hit by accident.

It is worth being clear that destroying an active object also triggers `OnDisable`, so the closing method can run twice for one popup. That already happens today: `Update` requests the destroy and `OnDisable` requests it again. Asking Unity to destroy an object that is already on its way out is harmless, so I add no guard flag, only a comment saying that the second call is expected.

The two bare numbers are the last part. The 1000 in the item name matters because equal-length names sort in insertion order, and the 2 in `Create` lifts the popup's panel above the one it opens from. Both become private constants beside `_callBack`, and the explanation of the naming scheme moves to its constant. Constants are not serialized by Unity, so prefabs holding this component are unaffected, and so is code that fills in the public fields on a freshly added component, as the editor prefab builder does.

Take an empty grid, the strings "A" and "B", and the values 7 and 3. Today the items are named "1000" and "1001", their labels read "A" and "B", and clicking the second one delivers 3 to the callback. With the new lines `AddItem` receives ("A", 7) and then ("B", 3), reads the child count before attaching each item, and yields the same names, labels and click values. For a parent panel at depth 10, `Create` gives 12 both ways.

One outcome does move, and only for a call that is already wrong. With the strings "A" and "B" but the single value 7, the second pass today instantiates an object, names it "1001", labels it "B", adds its `UIData`, and only then fails on `listValues[i]`. The object never reaches `Help.SetParent`, so it is left outside the grid. In the new form both array elements are read as arguments before `AddItem` starts, so the same index exception is raised and no stray object exists. The first item remains in the grid in either case.

Callers need no change. The map tool's mission popup calls `Create` with a parent, a position and a path, then `SetList` with two arrays and a callback, and those signatures stay as they are. The new methods and constants are all private, so they add nothing to the surface that other code could come to depend on.

A test should pin down the item names and their order for two or three entries, the value delivered by each click, and a second `SetList` call on the same popup, where numbering continues from the existing child count. It should also check that the panel depth is the parent's plus two, that disabling the popup destroys it, and that a short value array throws without creating an extra object.

@@ -8,6 +8,12 @@
 
 public class PopListUI : MonoBehaviour {
 	public delegate void CallBack( int result );
+	
+	// Item names count up from here so they share a digit count, and name order follows insertion
+	// order for the first 9000 items.
+	private const int FirstItemNumber = 1000;
+	// How far the popup's panel sits above the panel it is opened from.
+	private const int DepthAboveParent = 2;
 	
 	protected CallBack _callBack;
 	public UIPanel _panel;
@@ -48,29 +54,47 @@
 	public void SetList( string[] strList , int[] listValues , CallBack callBack ){
 		_callBack = callBack;
 		for( int i=0 ; i<strList.Length ; i++ ){
-			GameObject obj = Instantiate(_prefObj) as GameObject;
-			// Names start at 1000 so they share a digit count, and name order follows insertion
-			// order for the first 9000 items.
-			obj.name = (1000+_uiGrid.transform.childCount).ToString();
-			obj.GetComponentInChildren<UILabel>().text = strList[i];
-			obj.AddComponent<UIData>()._num_data = listValues[i];
-			
-			EventDelegate del = new EventDelegate(this,"Select");
-			// The click delegate receives the item itself, so Select can read its UIData.
-			del.parameters[0].obj = obj;
-			obj.GetComponent<UIButton>().onClick.Add(del);
-			
-			Help.SetParent(obj.transform,_uiGrid.transform,Help.eSetAttachType.RESTORE);
+			AddItem( strList[i] , listValues[i] );
 		}
+	}
+	
+	/// <summary>
+	/// Builds one button from the item prefab and attaches it to the grid.
+	/// </summary>
+	private void AddItem( string label , int value ){
+		Transform grid = _uiGrid.transform;
+		GameObject item = Instantiate(_prefObj) as GameObject;
+		item.name = (FirstItemNumber+grid.childCount).ToString();
+		item.GetComponentInChildren<UILabel>().text = label;
+		item.AddComponent<UIData>()._num_data = value;
+		AddSelectHandler( item );
+		Help.SetParent(item.transform,grid,Help.eSetAttachType.RESTORE);
+	}
+	
+	/// <summary>
+	/// Makes a click on the item call Select, which is bound by name.
+	/// </summary>
+	private void AddSelectHandler( GameObject item ){
+		EventDelegate del = new EventDelegate(this,"Select");
+		// The click delegate receives the item itself, so Select can read its UIData.
+		del.parameters[0].obj = item;
+		item.GetComponent<UIButton>().onClick.Add(del);
 	}
 	
 	void Update () {
 		if( Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended ){
-			Destroy( gameObject );
+			ClosePopup();
 		}
 	}
 	
 	void OnDisable()
+	{
+		ClosePopup();
+	}
+	
+	// Destroying the popup also disables it, so this can run a second time through OnDisable.
+	// The repeated Destroy is harmless.
+	private void ClosePopup()
 	{
 		Destroy(gameObject);
 	}
@@ -87,7 +111,7 @@
 		GameObject obj = Singleton<ResourceLoader>.Instance.GetPrefab( prebPath );
 		Help.SetParent( obj.transform , parent , Help.eSetAttachType.INIT );
 		PopListUI popListUI = obj.GetComponent<PopListUI>();
-		popListUI.Depth = parent.GetComponentInParent<UIPanel>().depth + 2;
+		popListUI.Depth = parent.GetComponentInParent<UIPanel>().depth + DepthAboveParent;
 		popListUI.StartPosition = pos;
 		return popListUI;
 	}
